Pressing the key to zoom a PTZ camera out sends the full speed from settings at once, so even a quick tap moves the lens as fast as a long hold, and small framing corrections are hard with a high speed setting. Zooming out from the keyboard should begin gently, at about a quarter of the configured speed, and rise in even steps to the full configured speed in under a second while the key stays down. Releasing the key must still stop the zoom immediately, and nothing may move the camera after that.

Today the key-down handler makes a single decision: it dispatches PtzZoomOut with Settings.Instance.PtzSpeed, and the key-up handler dispatches PtzStopZoom with null. The only thing an operator controls is how long the key stays down. With a setting of 10, a short tap runs at 10 and so does a long hold, so the smallest correction available depends on how fast someone can let go. Lowering the setting makes taps finer but makes every long zoom slow. One constant speed cannot serve both uses.

The fix is to let the hold time choose the speed. A press starts at the first of four equal steps, and a timer raises the step every 250 milliseconds until the fourth, which is the configured speed itself. Three ticks are needed after the press, so full speed arrives after roughly 750 milliseconds. The setting keeps its meaning as the speed of a sustained zoom, and only the approach to it changes. I prefer this to a second, slower setting or a modifier key, because either would ask the operator to choose in advance what the length of the press already says.

The ramp cannot be driven by counting key-down calls. Whether the keyboard base class forwards auto-repeat is something I would have to check, and the repeat delay and rate belong to the user's system anyway. A DispatcherTimer gives a steady pace regardless. I create it in the key-down handler with the current dispatcher, so it runs on the thread that handles the key, without relying on which thread constructs the command group. That constructor overload also starts the timer, so no separate start call is needed.

Repeated key-downs still have to be harmless. If the handler restarted the ramp on each call, a held key could fall back to the lowest step again and again. The step field therefore doubles as the marker of an active zoom: zero means idle, and only an idle press starts a ramp. A further key-down while the step is above zero dispatches again at the step already reached, which mirrors the present habit of dispatching on every call. It also copes with a lost release: the next press goes out at the reached step and is not ignored, and its own release puts the state back to zero.

The release path needs care about order. A tick that fired after PtzStopZoom would set the camera moving again with nobody holding a key. So the key-up handler stops the timer and clears the step before it dispatches the stop. Handler and ticks share one thread, so they cannot interleave, and a stopped DispatcherTimer raises no further tick. I also give the timer Background priority, which ranks below input, so a pending key release is handled ahead of a step that is due at the same moment.

The arithmetic deserves a closer look, because a plain speed times step divided by four truncates to zero for small integer settings. Subtracting the missing share instead rounds upward. With an integer setting of 10 the present code sends 10 immediately; the new code sends 3, then 5, then 8, then 10. With a setting of 1 the present code sends 1 and the new code sends 1 at every step, so the camera never receives a zero speed from a nonzero setting. On the last step the subtracted part is zero, so the value is exactly the setting.

That expression keeps the type of PtzSpeed when it is an int or a double, which matters because the value probably travels as a boxed argument. If the property turns out to be narrower than int, the result would widen and need a cast, so its declaration is worth confirming. I also assume that a PtzZoomOut arriving while the camera is already zooming simply changes the speed; that should be checked against a real camera.

A missing command manager remains a silent no-op. No ramp starts on a press without one, so a manager appearing a moment later cannot begin a zoom halfway through a hold. Each step looks the manager up again and skips if it has gone, and the timer ends by itself at the fourth step. The speed is now read on every dispatch, so a setting changed during the ramp takes effect from the next step; the old comment promising the next key-down has to go, and the file header should describe the ramp.

A test should pin the sequence 3, 5, 8, 10 for a setting of 10, with no further dispatch once the timer has finished. It should check that a release after the first step yields one PtzStopZoom with null and nothing afterwards, and that the following press starts at 3 again. A second key-down during a hold should repeat the current step, and a setting of 1 should never produce 0.

@@ -1,13 +1,15 @@
 /*
  * Binds the minus keys to zooming a PTZ camera out, with availability tied to the
  * FeatureAvailability identifier on the class. The keyboard base class turns a press into
- * ExecuteKeyDownCommand, which dispatches zoom out at the speed from Settings. It turns a release
- * into ExecuteKeyUpCommand, which dispatches stop zoom. Both dispatches are skipped when the
- * workspace has no command manager.
+ * ExecuteKeyDownCommand, which dispatches zoom out at a quarter of the speed from Settings; while
+ * the key stays down, a timer steps that up to the full speed. It turns a release into
+ * ExecuteKeyUpCommand, which ends the ramp and dispatches stop zoom. All dispatches are skipped
+ * when the workspace has no command manager.
  */
 using System;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Lantedor.Epsilon.ModuleVideo.PTZ;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -25,6 +27,14 @@
     [FeatureAvailability(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" })]
     public sealed class PtzZoomOutCommandGroup : WorkspaceKeyboardCommandGroup
     {
+        // A held key climbs to the speed from settings in this many equal steps.
+        private const int RampStepCount = 4;
+        private static readonly TimeSpan RampInterval = TimeSpan.FromMilliseconds(250);
+
+        private DispatcherTimer m_rampTimer;
+        // The step reached by the zoom in progress, from 1 to RampStepCount; 0 when idle.
+        private int m_rampStep;
+
         public override ICommandInfoGroup Group
         {
             get { return WorkspaceCommandGroups.Ptz; }
@@ -63,9 +73,15 @@
         {
             var commandManager = Workspace.CommandManager;
             {
-                // The speed is read from settings on each press, so a changed setting applies from
-                // the next key-down.
-                commandManager?.DispatchCommand(WorkspaceCommands.PtzZoomOut, Settings.Instance.PtzSpeed);
+                // Only an idle press starts a ramp (this constructor also starts the timer); a
+                // repeated key-down keeps the step already reached.
+                if (commandManager != null && m_rampStep == 0)
+                {
+                    m_rampStep = 1;
+                    m_rampTimer = new DispatcherTimer(RampInterval, DispatcherPriority.Background, OnRampTimerTick, Dispatcher.CurrentDispatcher);
+                }
+
+                DispatchZoomOut();
             }
         }
 
@@ -73,9 +89,33 @@
         {
             var commandManager = Workspace.CommandManager;
             {
+                // The ramp ends first, so that no later step restarts the zoom after the stop.
+                m_rampTimer?.Stop();
+                m_rampStep = 0;
+
                 // Stop zoom is sent on release of either key, with no speed argument.
                 commandManager?.DispatchCommand(WorkspaceCommands.PtzStopZoom, null);
             }
         }
+
+        private void OnRampTimerTick(object sender, EventArgs e)
+        {
+            m_rampStep++;
+            if (m_rampStep >= RampStepCount)
+            {
+                m_rampTimer.Stop();
+            }
+
+            DispatchZoomOut();
+        }
+
+        private void DispatchZoomOut()
+        {
+            // The speed is read from settings on each dispatch, so a changed setting applies from
+            // the next step. Subtracting the missing share keeps a low speed from rounding to zero.
+            var speed = Settings.Instance.PtzSpeed;
+            var rampSpeed = speed - speed * (RampStepCount - m_rampStep) / RampStepCount;
+            Workspace.CommandManager?.DispatchCommand(WorkspaceCommands.PtzZoomOut, rampSpeed);
+        }
     }
 }
